Constellations gives static access to each constellation by name, but nothing says which names belong together. Pictured constellations, plain colour gems and the two gems with their own theme are told apart only by a comment and by where they sit in the class. Code that wants to treat one family differently has to spell out its members itself, and goes out of step when a name is added. Let callers get the members of each family, and ask which family a given description belongs to, with a clear answer for descriptions in none. Existing access by name must stay as it is.

What the class offers today is one static property per constellation. Pegasus reads _Pegasus through Instance, Corvus reads _Corvus, BlueBatGem reads _BlueBatGem, and each of them hands back a ConstellationDescription. That is fine for a caller who already knows which constellation it wants.

It doesn't help a caller who wants a kind of constellation. The distinction exists in the source: a comment above _BlueGem says the gem-named entries start there, and another above _RedSkyGem says that RedSkyGem and BlueBatGem follow the colour gems only in field order. So there are three families here, but the knowledge lives in prose and placement. A caller can't query a comment, and the only thing it can do is write out its own list of names.

The obvious shortcuts outside this class don't hold up. Testing whether a name ends in Gem puts RedSkyGem in the same bucket as RedGem, so it separates figures from gems but not plain colours from themed ones. Going by position is worse. The tests pin BlueBatGem at index 15 of the sorted sequence and at index 0 of Constellations.All.AllItems, so a rule such as "the last two are themed" depends entirely on which sequence somebody happened to pick up.

I therefore want the grouping stated here, next to the names it groups. This class already owns the names, and a person adding a property is looking at exactly these lines, so the family list right below the block is the place they are most likely to keep current. Each list goes straight after the last member of its family: Figures after Corvus, ColourGems after WhiteGem, ThemedGems after BlueBatGem.

I considered putting a family field on ConstellationDescription instead. That would move the fact into the content assets, which would then need a value filled in for every entry, and it touches a type whose serialised shape I would rather leave alone. The families follow from the names in this class and not from anything tuned per asset, so code is the lighter home for them.

Each family property returns an IReadOnlyList built on the spot from the existing named properties. I don't store the lists. The comment on Pegasus stresses that every read goes through Instance and depends on it being available at that moment, and a stored list would break away from that by holding on to descriptions from an earlier Instance. Building a list of seven references at most is cheap, and a caller who casts the result back to an array can only disturb its own copy.

There is a second reason not to store anything. The fields are private and readonly and nothing in these lines assigns them, so the base class probably fills them by reflection, matching on field name or type. Extra fields in this class might be picked up by that. Computed properties with no backing field, a nested enum and a static method stay clear of it. If the base also happens to inspect properties, that still has to be checked, though the new ones have a list type and not the item type.

For the reverse question I add a nested enum, Group, with None, Figure, ColourGem and ThemedGem, and a method GroupOf that takes a description. None comes first so that it is also the default value of the enum; an unset Group then reads as "no family" and does not silently claim to be a figure. GroupOf asks the three lists in turn and falls through to None. Membership is therefore written down once per family, and the method can't disagree with the lists.

Take Constellations.Felix as an input. At present a caller holding that description gets nothing from this class that says what sort it is; it has to compare against Pegasus, RainDeer and the rest by hand. With the new members, GroupOf(Constellations.Felix) finds it in Figures and returns Group.Figure. For Constellations.BlueBatGem, the first two lists don't contain it, ThemedGems does, and the answer is Group.ThemedGem. Constellations.WhiteGem lands in ColourGems and gives Group.ColourGem.

Null needs its own line. If one of the named fields were ever left empty, because an asset is missing for instance, the list built from it would hold a null, and a plain Contains would then report null as a member of that family. GroupOf checks for null first and returns None, so the answer doesn't depend on whether the content is complete. I prefer that to throwing, since "belongs to no family" is a truthful reply for a missing description.

Copies are the other edge. The tests make one with Object.Instantiate(Constellations.Pegasus), so descriptions that look like Pegasus but are separate objects do occur. Contains uses the default equality of the type, which for a Unity object is probably identity, so such a copy comes back as None. That suits a class whose purpose is handing out the shared descriptions, and I say in the comment on GroupOf that it recognises those shared descriptions and not copies.

Order deserves a warning too. The header explains that ConstellationData walks Constellations.All.Items() by position, and that reordering the fields changes no progress index. The new lists follow field order, so an index into Figures means nothing as a progress index, and the comment on the enum says so. I don't try to sort by SortOrderValue: the comment above _RedSkyGem assigns that job to ConstellationList, and a second ordering here would only invite confusion between the two.

The header also needs mending. It says every public static property reads a private readonly field, which stops being true once three properties return lists. I narrow it to the properties that return one description and mention the family lists. The comment on Pegasus gets a sentence saying that the lists read through Instance as well, because that dependency now reaches further than the single properties. The named properties keep their signatures and bodies, so the callers that use Pegasus, Felix or BlueBatGem, and those going through All, get what they get today.

A test should pin the membership and not just the counts: seven figures, seven colour gems and two themed gems, sixteen in total with no description appearing twice. It should check that GroupOf agrees with the list for every member, that RedSkyGem is themed while RedGem is a colour, and that both null and an instantiated copy of Pegasus give None. Comparing the union of the three lists with everything in All would be the most valuable check, since it fails as soon as a new constellation is added without a family. That assumes All holds nothing beyond the named ones, which the index 15 for BlueBatGem suggests but does not prove.

@@ -1,11 +1,15 @@
 /*
  * Gives each named constellation description static access through a sealed content map built on
  * GenericContentMap, with ConstellationList as the list asset and ConstellationDescription as the
- * item type. Every public static property reads a private readonly field of the single Instance
- * from the base class. These properties address constellations by name, while ConstellationData
+ * item type. Every public static property that returns one description reads a private readonly
+ * field of the single Instance from the base class. Figures, ColourGems and ThemedGems gather the
+ * same descriptions by family, and GroupOf tells which family a description belongs to.
+ * These properties address constellations by name, while ConstellationData
  * walks Constellations.All.Items() by position. Reordering the fields here therefore changes no
  * progress index.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Bejeweled.Content;
 using Bejeweled.Content.Proto.Constellations;
 using UnityEngine;
@@ -19,10 +23,27 @@
         /// </summary>
         private static readonly string ResourceFile = "AllConstellations_List";
 
+        /// <summary>
+        /// The families of named constellations. The list of each family follows the field order in
+        /// this class, so a position in it is neither a sort order nor a progress index.
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>Not one of the constellations named in this class.</summary>
+            None,
+            /// <summary>A pictured constellation, see Figures.</summary>
+            Figure,
+            /// <summary>A gem in one plain colour, see ColourGems.</summary>
+            ColourGem,
+            /// <summary>A gem with a theme of its own, see ThemedGems.</summary>
+            ThemedGem
+        }
+
         private readonly ConstellationDescription _Pegasus;        
         /// <summary>
         /// Reads through Instance on every access, so each read depends on Instance being available
-        /// at that moment.
+        /// at that moment. The family lists are built from these properties on every access and
+        /// depend on Instance in the same way.
         /// </summary>
         public static ConstellationDescription Pegasus
         {
@@ -66,6 +87,20 @@
         }
 
         /// <summary>
+        /// The pictured constellations, in field order. Every access builds a new list.
+        /// </summary>
+        public static IReadOnlyList<ConstellationDescription> Figures
+        {
+            get
+            {
+                return new[]
+                {
+                    Pegasus, RainDeer, WildBull, PhoenixPrism, Starwhal, Felix, Corvus
+                };
+            }
+        }
+
+        /// <summary>
         /// The gem-named entries from here down are separate descriptions of the same type, each
         /// carrying its own ConstellationDescription fields such as star counts and rewards.
         /// </summary>
@@ -112,6 +147,20 @@
         }
 
         /// <summary>
+        /// The gems in one plain colour, in field order. Every access builds a new list.
+        /// </summary>
+        public static IReadOnlyList<ConstellationDescription> ColourGems
+        {
+            get
+            {
+                return new[]
+                {
+                    BlueGem, GreenGem, OrangeGem, RedGem, PurpleGem, YellowGem, WhiteGem
+                };
+            }
+        }
+
+        /// <summary>
         /// RedSkyGem and BlueBatGem follow the colour gems only in field order; ConstellationList
         /// orders descriptions by SortOrderValue, not by the order of these fields.
         /// </summary>
@@ -127,5 +176,35 @@
             get{ return Instance._BlueBatGem; }            
         }
 
+        /// <summary>
+        /// The gems with a theme of their own, in field order. Every access builds a new list.
+        /// </summary>
+        public static IReadOnlyList<ConstellationDescription> ThemedGems
+        {
+            get{ return new[] { RedSkyGem, BlueBatGem }; }
+        }
+
+        /// <summary>
+        /// Tells which family a description belongs to. Only the shared descriptions handed out by
+        /// this class are recognised; null, copies and unnamed descriptions give Group.None.
+        /// </summary>
+        public static Group GroupOf(ConstellationDescription description)
+        {
+            // A missing entry would put a null into its list, so null must not reach Contains.
+            if (description == null)
+            {
+                return Group.None;
+            }
+            if (Figures.Contains(description))
+            {
+                return Group.Figure;
+            }
+            if (ColourGems.Contains(description))
+            {
+                return Group.ColourGem;
+            }
+            return ThemedGems.Contains(description) ? Group.ThemedGem : Group.None;
+        }
+
     }
 }
